The notebook card selector always lays cards out in four columns, starting at a fixed point and stepping a fixed distance to the right. These numbers are hardcoded in the layout routine. A scene with a different screen width, or a notebook with wider or narrower card art, cannot change the grid without editing code. The column count, the first card's position, the horizontal spacing and the fallback row height should be settable on the component. The content length has to follow the chosen column count. With nothing set, the layout must stay exactly as it is today.

Today `loadMinis` starts with `int x = 190;` and `float y = 571;`. For every card it adds `x+= 216`. Before any measurement it sets `sizeY` to 250. It ends a row when `i % 4f == 0`, and it computes `ContentLength` as `((i/4f)+1)*sizeY`. The grid's shape is spread across four literals and two uses of the number 4. That makes the selector rigid. Showing three wide cards per row, or five narrow ones, means finding and changing all of them consistently. Missing one of the `4f` occurrences would break either the row wrap or the scroll length without any error.

What I want is for these layout numbers to live on the component as public fields, initialised to today's values. The layout routine then reads them. Unity shows public fields in the inspector. When a serialized component lacks a newly added field, the field keeps its initializer value, so existing scenes should probably keep their current look. The scene setup code in the player creates the script with `Add` and then assigns only `title`, `placeholder` and `manualScrollableArea`. Those assignments still compile, and the new fields take their defaults there.

I considered deriving the column count from the scrollable area's width divided by the spacing. That is more automatic, but it couples the layout to a viewport size I would first have to confirm. It would also silently change the grid in the current scene unless the numbers happen to divide exactly. Plain fields with the present defaults are the smaller, safer step, and an automatic fit could still be built on top of them later.

The fields are `columns` (default 4), `firstCardX` (190) and `firstCardY` (571). The others are `columnSpacing` (216) and `defaultRowHeight` (250). I keep the types the code already uses: `x` is an `int` and `y` is a `float`, so `firstCardX` and `columnSpacing` are ints and `firstCardY` is a float. That way `x = firstCardX` and `x += columnSpacing` involve no conversions. `sizeY` is a float, so `defaultRowHeight` is a float too. I place them under a `//Grid layout` marker next to the existing `//Scrollbar` one, each with a short comment, in the file's style.

The row test becomes `i % columns == 0`. The original used `i % 4f`, a float modulo. For whole `i` and a whole divisor, the integer form gives the same truth value and reads more plainly. Resetting at the row end becomes `x = firstCardX` rather than 190. The row drop itself is unchanged: `y` still decreases by the untrimmed bounds of either the placeholder's `tk2dSprite` or the card's `cardSprite`, depending on whether `ImageLocation` is empty.

The content length becomes `((i/(float)columns)+1)*sizeY`. The cast matters: `i/columns` would be integer division and would drop the partial-row fraction that the present `i/4f` keeps. I deliberately keep the formula's shape, including its quirk that `i` has already moved on to the next card. Fixing how the scroll length is computed is a separate question, and changing it here would alter the scroll extent of the existing four-column scene. The comment above it currently says "after 4 cards i is 5 and the length is 2.25 rows". I restate it in terms of `columns`, keep the four-column example, and say that `sizeY` starts at `defaultRowHeight` instead of 250.

`columns` is the one edge case that can break things. Zero would make `i % columns` throw a divide-by-zero exception on the first card. A negative value would still end rows whenever `i` is a multiple of its magnitude, but its float division would yield a negative content length. So in `Start`, just before the coroutine begins, I clamp anything below 1 to 1, and the field's comment says so. `Start` always runs before `loadMinis` does its work, so the coroutine only ever sees a valid value. For the spacing, position and row height, any number is meaningful to the layout: negative spacing would simply lay cards leftwards. I leave those unclamped rather than invent limits.

The header comment at the top of the file says the items are laid out "in a four-column grid". That becomes false once the column count is a setting, so I reword it. It should say the grid's column count, start position and spacing are set on the component, with four columns by default. The comment inside the loop also names 216 and 190 literally, and I reword it to name the fields.

Take the default four-column case with five cards. Under the present lines, cards one to four sit at x 190, 406, 622 and 838, all at y 571. After the fourth card, `i` is 4, `x` returns to 190 and `y` drops by that card's height, call it h. `i` becomes 5, and the content length is (5/4+1)·h = 2.25h. The fifth card sits at (190, 571−h), and the length after it is (6/4+1)·250 = 625. Under the new lines with default fields, every one of these values is the same, because each literal is replaced by a field holding that literal.

Now set `columns` to 3 with five cards. Cards one to three sit at x 190, 406 and 622. The third card ends the row, since 3 % 3 is 0. `y` drops by that card's height h, and with `i` then at 4 the length is (4/3+1)·h, about 2.33h. Card four wraps to (190, 571−h) instead of landing at x 838. Card five goes to 406. With the old code the third card would not have wrapped, and the grid would have stayed four wide whatever the scene wanted.

Nothing else in the file needs to move. The instantiation, the parent assignment to `contentContainer`, the wait on `itemUpdate`, `placeholderArray` and disabling the scrollable area during layout are all independent of the grid's numbers. `atras` and the notebook selection in `Start` are untouched. A test should confirm that the default fields reproduce the present positions and content lengths for a five-card notebook. It should check that `columns = 3` wraps after every third card with length (i/3+1)·sizeY, and that `columns = 0` is clamped to 1, so each card gets its own row instead of an exception.

@@ -2,8 +2,10 @@
  * Notebook card selector. Start clears the active lesson, loads the notebook list once if
  * NotebooksController has none, picks the notebook matching GameState's code or else the first,
  * and shows its title in the user's language. loadMinis then lays out one CardItemController
- * placeholder per card in a four-column grid inside the scrollable area. It waits for each item to
- * update before showing it and grows the area's content length as cards are added.
+ * placeholder per card in a grid inside the scrollable area. The grid's column count, first card
+ * position, column spacing and fallback row height are set on the component; by default it is four
+ * columns starting at (190, 571) and 216 units apart. It waits for each item to update before
+ * showing it and grows the area's content length as cards are added.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,17 @@
 
   //Scrollbar
   public tk2dUIScrollableArea manualScrollableArea;
+
+  //Grid layout
+  // Cards per row. Values below 1 are treated as 1.
+  public int columns = 4;
+  // Position of the first card.
+  public int firstCardX = 190;
+  public float firstCardY = 571;
+  // Horizontal step from one card to the next within a row.
+  public int columnSpacing = 216;
+  // Row height used for the content length until a row-ending card supplies its own height.
+  public float defaultRowHeight = 250;
 
   void Start ()
   {
@@ -52,6 +65,12 @@
 
     placeholderArray = new List<GameObject>();
     title.text = currentNotebook.getTitleForLanguage(GameState.Instance.ActiveUserLanguaje);
+
+    // A row needs at least one card, otherwise the row-end test below divides by zero.
+    if (columns < 1)
+    {
+      columns = 1;
+    }
     StartCoroutine(loadMinis());
   }
 
@@ -61,8 +80,8 @@
     manualScrollableArea.enabled = false;
     yield return 0;
 
-    int x = 190;
-    float y = 571;
+    int x = firstCardX;
+    float y = firstCardY;
     
     int i = 1;
     foreach (Card cardAux in NotebooksController.notebooksInWorkbooks(currentNotebook))
@@ -75,15 +94,15 @@
       yield return StartCoroutine(placeholdeAux.GetComponent<CardItemController>().itemUpdate());
       placeholdeAux.SetActive(true);
       
-      x+= 216;
-      float sizeY = 250;
+      x+= columnSpacing;
+      float sizeY = defaultRowHeight;
       
-      // Cards step 216 units right within a row; after every fourth card x returns to 190 and y
-      // drops by that card's sprite height, using the placeholder's own sprite when the card has
-      // no image location.
-      if (i % 4f == 0)
+      // Cards step columnSpacing units right within a row; after every columns-th card x returns
+      // to firstCardX and y drops by that card's sprite height, using the placeholder's own sprite
+      // when the card has no image location.
+      if (i % columns == 0)
       {
-        x = 190;
+        x = firstCardX;
         Bounds tamano;
         if (cardAux.ImageLocation.Equals(string.Empty))
         {
@@ -99,10 +118,10 @@
       
       placeholderArray.Add(placeholdeAux);
       i++;
-      // The content length is (i / 4 + 1) rows of sizeY, where i has already moved on to the next
-      // card, so after 4 cards i is 5 and the length is 2.25 rows. sizeY is 250 except on
-      // row-ending cards, where it is that card's height.
-      this.manualScrollableArea.ContentLength = (((i/4f)+1)*sizeY);
+      // The content length is (i / columns + 1) rows of sizeY, where i has already moved on to the
+      // next card, so with four columns after 4 cards i is 5 and the length is 2.25 rows. sizeY is
+      // defaultRowHeight except on row-ending cards, where it is that card's height.
+      this.manualScrollableArea.ContentLength = (((i/(float)columns)+1)*sizeY);
     }
 
     manualScrollableArea.enabled = true;
